Pressing a button in the console player does not behave like a tap in Unity. A button that is not interactable, whether switched off or inside a non-interactable group, still fires its onClick, and the screen listing gives no hint that it is disabled. Only pointer-down handlers run, so pointer-up and pointer-click handlers on the same object never run. One failing handler also stops everything after it, while Unity logs it and carries on. The player and the scene tests should show disabled buttons, ignore presses on them, and run the full pointer sequence as Unity does.

Today `Press` takes a `Button` and, inside one try block, calls `OnPointerDown` on every `IPointerDownHandler` of the button's object, each with a fresh `PointerEventData`. It then calls `button.onClick.Invoke()`. Any exception is caught once at the end and passed to `Debug.LogError`. `Show` prints each button as its number in brackets followed by the object name, and says nothing about whether the button can be used.

This differs from a real tap in three ways. First, a Unity button whose `interactable` is false, or which sits under a `CanvasGroup` that blocks interaction, ignores clicks. Here `onClick` is invoked anyway, so a scene test can pass by pressing a button that a real user could never press. Second, Unity sends pointer-down, then pointer-up, then pointer-click to every handler on the object. Here the up and click phases are skipped, so a component that reacts on `OnPointerUp` or `OnPointerClick` never runs, and `Selectable` never leaves its pressed state. Third, Unity's event dispatch wraps each handler in its own try and logs the exception. Here one throwing `OnPointerDown` cancels `onClick` and everything else.

My plan is to ask `button.IsInteractable()` first and return without doing anything when it is false. I use that method and not the `interactable` property because it also takes canvas groups into account, which is what Unity's own `Button` checks before it fires. After that I build a single `PointerEventData` for the whole press: left button, `pointerPress` set to the button's object, `eligibleForClick` true, `clickCount` 1. Handlers that look at those fields then see what a real click gives them. A small generic helper, `Send<T>`, collects the object's components of one handler interface and calls each in its own try/catch, keeping `Debug.LogError(e)` as the logging. `Press` calls it three times, for down, up and click.

In the click phase the `Button` itself is one of the `IPointerClickHandler` components. I could call its `OnPointerClick`, but that also checks `IsActive()`, and I cannot be sure the headless host keeps that state the way a running player does. So when the handler is the button itself, I invoke `onClick` directly, after checking `IsInteractable()` again, because an earlier handler may have disabled the button. Every other click handler gets `OnPointerClick(eventData)`. This keeps Unity's component order and avoids firing `onClick` twice. I considered `ExecuteEvents.Execute`, which does all of this in one call, but it routes the button through `OnPointerClick` and its active check, and it hides the per-handler logging that this class already does in its own way.

In `Show`, the button line gets the suffix "   (disabled)" when `IsInteractable()` is false. It uses the same three-space style as the outline note on text lines. The number is still taken from `buttons.Count`, and disabled buttons are still added to the list. Numbers on screen therefore do not shift when a button is switched off, and a player typing a number still hits the same entry. The summary comment of `Show` and the comment of `Press` are updated to match.

Take a screen whose third button, `Save`, has `interactable` false. The present lines print "[2] Save", and pressing 2 runs the save handler. With the new lines the listing prints "[2] Save   (disabled)" and pressing 2 does nothing. Now take an enabled button whose object also carries a component that throws in `OnPointerDown`. Today one error is logged and `onClick` never runs. With the new lines that error is logged, `OnPointerUp` runs on every up handler, and `onClick` still runs.

The player prints `Show` to the console and presses by the returned index, so it keeps working unchanged. The scene tests filter the returned buttons by `gameObject.name`, and names are untouched, so lookups stay the same. They also write `Show` into a writer, probably to compare against expected screens. Any expected text that lists a disabled button will need the new suffix, and that still has to be checked. Tests that press a disabled button and rely on its effect would now fail, which is the point. Those tests were passing for a reason a user could not reproduce.

Edge cases: a button whose handler throws on pointer-up does not block the click, because each phase and each handler is isolated. A handler that makes the button non-interactable during pointer-down stops `onClick`, because of the second interactability check. `EventSystem.current` is used as before for the event data. The return value and signature of `Press` stay the same, so every call site compiles.

Tests should pin down that pressing a non-interactable button leaves `onClick` unfired, that the same applies under a non-interactable `CanvasGroup`, that an `IPointerUpHandler` and a separate `IPointerClickHandler` on the button's object each run once per press, that `onClick` runs exactly once, and that an exception thrown in `OnPointerDown` is logged while `onClick` still runs. A listing test should show the "(disabled)" suffix with the same numbering as before.

@@ -9,7 +9,7 @@
 public static class ConsoleScreen
 {
 	/// <summary>
-	/// Prints each active Text, InputField, Image and Button, and returns the buttons by number.
+	/// Prints each active Text, InputField, Image and Button, marking buttons that cannot be pressed, and returns the buttons by number.
 	/// </summary>
 	public static List<Button> Show(GameObject root, TextWriter writer)
 	{
@@ -44,8 +44,9 @@
 			}
 			else if (component is Button)
 			{
-				writer.WriteLine("[" + buttons.Count + "] " + component.gameObject.name);
-				buttons.Add((Button)component);
+				var button = (Button)component;
+				writer.WriteLine("[" + buttons.Count + "] " + component.gameObject.name + (button.IsInteractable() ? string.Empty : "   (disabled)"));
+				buttons.Add(button);
 			}
 		}
 		for (int i = 0; i < transform.childCount; i++)
@@ -67,21 +68,54 @@
 	}
 
 	/// <summary>
-	/// OnPointerDown of the object's handlers, then onClick; an exception is logged, as Unity does.
+	/// A click as Unity's event system sends it: OnPointerDown, OnPointerUp, then OnPointerClick of the object's handlers,
+	/// where the button's own click is its onClick. A button that is not interactable ignores the press.
+	/// An exception in one handler is logged, as Unity does, and the remaining handlers still run.
 	/// </summary>
 	public static void Press(Button button)
 	{
-		try
+		if (!button.IsInteractable())
 		{
-			foreach (var handler in button.gameObject.GetComponents<IPointerDownHandler>())
+			return;
+		}
+		var target = button.gameObject;
+		var eventData = new PointerEventData(EventSystem.current)
+		{
+			button = PointerEventData.InputButton.Left,
+			pointerPress = target,
+			eligibleForClick = true,
+			clickCount = 1
+		};
+		Send<IPointerDownHandler>(target, handler => handler.OnPointerDown(eventData));
+		Send<IPointerUpHandler>(target, handler => handler.OnPointerUp(eventData));
+		Send<IPointerClickHandler>(target, handler =>
+		{
+			if (ReferenceEquals(handler, button))
 			{
-				handler.OnPointerDown(new PointerEventData(EventSystem.current));
+				if (button.IsInteractable())
+				{
+					button.onClick.Invoke();
+				}
 			}
-			button.onClick.Invoke();
-		}
-		catch (Exception e)
+			else
+			{
+				handler.OnPointerClick(eventData);
+			}
+		});
+	}
+
+	static void Send<T>(GameObject target, Action<T> call)
+	{
+		foreach (var handler in target.GetComponents<T>())
 		{
-			Debug.LogError(e);
+			try
+			{
+				call(handler);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(e);
+			}
 		}
 	}
 }
